The reward screen works out its camera size only once, when the scene starts. If the window is resized or the device rotates while the screen is open, the UI camera keeps the size chosen for the old screen. A screen that leaves the normal aspect therefore keeps the 768 size instead of going back to the scene's own value. The reward menu is also never placed again against the new view. The camera size should follow the current screen for as long as the scene is open, and the open menu should stay where it was asked to be.

Today `Start` makes every layout decision in one pass. It reads `Screen.width / Screen.height` into `aspect`. On phone qualities it forces `orthographicSize` to 320. Otherwise, if the aspect is within `AspectSize.EPSILON` of `AspectSize.NORMAL_ASPECT`, it uses 768, and any other aspect leaves the camera as the scene set it. It then broadcasts `UpdateCamera`. Nothing ever repeats this. `Update` only counts `menuDelay` down and opens one menu. `PlaceMenu` turns percentages into a world position once and forgets them.

That works as long as the screen never changes shape during the scene. Desktop windows can be resized, and tablets rotate. Take a start at 1024×768. The aspect is 1.333, which is probably the normal aspect given the 4/3 example in the `PlaceMenu` comment, so the camera gets 768. Now the window becomes 1280×720, with an aspect of about 1.78. Today the camera stays at 768, even though the rule in `Start` says a non-normal aspect should use the scene's size. The view is simply stretched sideways, and nothing below is told through `UpdateCamera`. The result depends on whether the screen happened to change before or after the scene loaded, which is the real gap.

I want the same rule to be re-evaluated whenever the screen size changes. The first step is to pull the sizing decision out of `Start` into its own method. `Start` then calls it once, and `Update` calls it again when `Screen.width` or `Screen.height` differs from the size the layout was last computed for. The phone branch and the normal-aspect branch stay exactly as they are.

The third branch needs care. Today "any other aspect keeps the camera's scene value" is true only because nothing has overwritten the size yet. Once the method can run a second time, the camera may already hold 768 from an earlier normal-aspect pass, and leaving it alone would be wrong. So `Start` records `uicamera.orthographicSize` before the first layout pass, and the fallback branch writes that recorded value back. On the first call this gives the same result as today, because the camera still holds that value. On later calls it gives the value the rule actually promises. For the resize above, the camera moves from 768 to the scene's value when the window becomes 1280×720. It returns to 768 if the window goes back to 1024×768.

The layout method also records the screen size it just handled. `Update` compares against those two ints, not against a stored aspect. Comparing ints avoids float noise and also catches changes that keep the same aspect, such as 1024×768 to 2048×1536. In that case the method runs but picks the same size, which does no harm.

The case of a screen with no area needs handling. While a window is minimised, or during a resize, `Screen.height` can briefly be zero. Dividing by it gives infinity or NaN. The epsilon test then fails and the scene size is used, so today that path happens to be harmless. I would still rather not re-layout against a meaningless size. The method therefore returns false and touches nothing while either dimension is zero or less. Because it does not store the screen size in that case, the mismatch persists, and `Update` tries again each frame until a real size appears. If `Start` itself sees a zero-area screen, the camera keeps its scene value, as it does today on non-phone qualities, and the first frame with a real size applies the proper layout.

After a successful re-layout I broadcast `UpdateCamera` again with `DontRequireReceiver`, the same call `Start` makes. Whatever listens for it in the hierarchy probably adapts to the camera size, and it should hear about the new size as well. The broadcast in `Start` stays where it is, with its comment. I do not fold it into the layout method, because the first pass and the refresh differ only in that `Start` always broadcasts.

The menu is the other half. `PlaceMenu` clamps the percentages, insets them by half the `GameMenu` size and sets `obj.transform.position`. To place the menu again later, it now remembers the object and the clamped percentages before computing the position. The refresh then calls `PlaceMenu` again with those values. Storing the clamped values is enough, because clamping them again changes nothing.

I should be honest about what this does for the menus opened today. All three open methods pass 50 and 50. At 50%, `finalX` is `minX + (maxX - minX) * 0.5`, which is exactly the camera's x, and likewise for y. So with the camera at x 0 the menu stays at x 0 for any `orthographicSize` or aspect. For today's calls, placing it again mainly matters if the camera itself has moved. The visible improvement is the corrected camera size. I still want the refresh to go through `PlaceMenu`, because that keeps its percentage contract true for any other percentage. For example, at 25% with size 768, aspect 4/3 and a 400-wide menu, the position is -824 + 1648 × 0.25 = -412. Under a different size or aspect that no longer maps to 25% of the view unless it is recomputed.

The remembered menu is always the last one passed to `PlaceMenu`. When `HexBattleRewardMenu` calls `OpenBattleRewardMenu2`, the second menu replaces the first as the one that follows the screen, which is the behaviour I want. If the remembered menu has been destroyed, Unity's overloaded `!=` treats it as null. The refresh then just resizes the camera and broadcasts, with no exception from a dead transform.

Some alternatives suggest themselves. I could run the layout unconditionally every frame, which is simple but broadcasts `UpdateCamera` to the whole hierarchy sixty times a second. I could also hook a resize callback, but nothing in this class uses one, and polling two ints in the `Update` that already exists costs almost nothing. The size check sits outside the `!this.spawned` block, so it keeps working after the menu has opened, which is exactly when someone is looking at the screen.

A few things do not change. The background image adjustment stays in `Start`, because it depends only on phone quality, never on the aspect. `menuDelay`, the single-spawn guard, the multiplayer branch with its item reward of 0, and the tutorial step for quest 1 are all untouched. The public open methods keep their names and signatures, so `HexBattleRewardMenu` still reaches `OpenBattleRewardMenu2` through `GameObject.Find`. The fixed z of 90 in `PlaceMenu` also stays.

The comments need matching updates. The comment in `Start` about phone, normal and other aspects moves to the new method's summary. There it now says that other aspects fall back to the size recorded from the scene, rather than that they keep whatever the camera holds. The `PlaceMenu` summary gains a sentence saying it remembers the menu and percentages for later re-placement.

A test should pin several things down. First, a start at a normal aspect gives 768, and a change to a wide aspect restores the recorded scene size instead of keeping 768. Second, a phone quality stays at 320 through any resize. Third, a zero-height screen leaves the size alone and is picked up on the first real size. Fourth, after a resize, a menu placed at non-centre percentages sits at the recomputed position. Finally, a destroyed menu does not break the refresh.

@@ -25,6 +25,28 @@
 	/// Seconds Update waits before opening a reward menu.
 	/// </summary>
 	private float menuDelay = 0.5f;
+
+	/// <summary>
+	/// Orthographic size the camera had in the scene, used when the aspect matches no known layout.
+	/// </summary>
+	private float sceneOrthographicSize;
+
+	/// <summary>
+	/// Screen size the current camera layout was computed for.
+	/// </summary>
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
+	/// <summary>
+	/// Last menu handed to PlaceMenu and the clamped percentages it was placed at, so it can be
+	/// placed again after the camera layout changes.
+	/// </summary>
+	private GameObject placedMenu;
+
+	private float placedXPer;
+
+	private float placedYPer;
 	
 	private void Start()
 	{
@@ -38,17 +60,10 @@
 			this.backgroundImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 			this.backgroundImage.transform.localPosition = new Vector3(-9795f, 376f, this.backgroundImage.transform.localPosition.z);
 		}
-		// Phone layouts use size 320. Other screens whose aspect is within EPSILON of
-		// NORMAL_ASPECT use 768. Any other aspect keeps the camera's scene value.
-		float aspect = (float)Screen.width / (float)Screen.height;
-		if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-		{
-			this.uicamera.orthographicSize = 320f;
-		}
-		else if (Mathf.Abs(aspect - AspectSize.NORMAL_ASPECT) < AspectSize.EPSILON)
-		{
-			this.uicamera.orthographicSize = 768f;
-		}
+		// Remember the scene's size before any layout overrides it, so a later aspect change can
+		// fall back to it.
+		this.sceneOrthographicSize = this.uicamera.orthographicSize;
+		this.ApplyCameraLayout();
 		// DontRequireReceiver keeps the broadcast from logging an error when no component in the
 		// hierarchy has UpdateCamera.
 		base.BroadcastMessage("UpdateCamera", SendMessageOptions.DontRequireReceiver);
@@ -72,6 +87,60 @@
 				// The item reward is always passed as 0 from here.
 				this.OpenMultiBattleRewardMenu(BattleLoadData.multiCoinReward, BattleLoadData.multiShieldReward, 0);
 			}
+		}
+		// Windows can be resized and devices rotated while the reward screen is open, so the
+		// layout is recomputed whenever the screen size differs from the one it was made for.
+		if (Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight)
+		{
+			this.RefreshLayout();
+		}
+	}
+
+	/// <summary>
+	/// Phone layouts use size 320. Other screens whose aspect is within EPSILON of NORMAL_ASPECT
+	/// use 768. Any other aspect falls back to the size the camera had in the scene, so a screen
+	/// that leaves the normal aspect does not keep 768. Returns false and changes nothing while
+	/// the screen reports no area.
+	/// </summary>
+	private bool ApplyCameraLayout()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
+		float aspect = (float)Screen.width / (float)Screen.height;
+		if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
+		{
+			this.uicamera.orthographicSize = 320f;
+		}
+		else if (Mathf.Abs(aspect - AspectSize.NORMAL_ASPECT) < AspectSize.EPSILON)
+		{
+			this.uicamera.orthographicSize = 768f;
+		}
+		else
+		{
+			this.uicamera.orthographicSize = this.sceneOrthographicSize;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Recomputes the camera size for the new screen, tells the hierarchy through UpdateCamera and
+	/// puts the last placed menu back at its percentages against the resized view.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if (!this.ApplyCameraLayout())
+		{
+			return;
+		}
+		base.BroadcastMessage("UpdateCamera", SendMessageOptions.DontRequireReceiver);
+		// A destroyed menu compares equal to null, so a closed menu is simply skipped.
+		if (this.placedMenu != null)
+		{
+			this.PlaceMenu(this.placedMenu, this.placedXPer, this.placedYPer);
 		}
 	}
 
@@ -148,7 +217,8 @@
 	/// Clamps percentages to 0–100 and maps them between the camera's edges, inset by half the
 	/// menu's size so 0 and 100 keep it fully on screen. Example: orthographicSize 768, aspect 4/3,
 	/// camera x 0 and menu width 400 give maxWidth 2048 and inset 200. That makes minX -824 and
-	/// maxX 824, so xPer 50 yields -824 + 1648 * 0.5 = 0.
+	/// maxX 824, so xPer 50 yields -824 + 1648 * 0.5 = 0. The menu and the clamped percentages are
+	/// remembered so a later screen-size change places the menu again against the new view.
 	/// </summary>
 	private void PlaceMenu(GameObject obj, float xPer, float yPer)
 	{
@@ -168,6 +238,9 @@
 		{
 			yPer = 100f;
 		}
+		this.placedMenu = obj;
+		this.placedXPer = xPer;
+		this.placedYPer = yPer;
 		float width = 0f;
 		float height = 0f;
 		if (obj.GetComponent<GameMenu>() != null)
